The points history only ever shows the first 20 transactions. The request always asks for page 1, so anyone with a longer history cannot reach older entries at all. The sort headers only reorder those same first 20.

The history view model should let the user step forward and back through the history a page of 20 at a time. Changing the sort order should start again from the first page. Going back from the first page should do nothing. Without this, the history screen hides most of a regular user's points activity.

Today `DoLoadData` calls `PointsService.FetchTransactions(1, PageSize, _sortingType, _sortingDirection)`. The page argument is the literal 1, and the summary above it says so: only page 1 of 20 items is requested, and the page number is fixed. The service already takes a page number, so the data is reachable. It is this view model that never asks for anything past the first 20 rows.

The sort headers make the gap worse than it looks. Sorting by points ascending does not show the user's smallest transactions overall. It shows the smallest within whichever 20 the server returns for page 1 in that order. With a history of, say, 45 transactions in the default Date/Desc order, the 25 oldest are never visible.

I want a page position that belongs to the view model, next to the sorting state. I also want two commands, previous and next, that move it and reload. The base class only exposes `LoadItems` with a loader function, and it replaces the list. So the smallest honest design is discrete paging: each step loads one page in place of the current one.

An appending "load more" would need to know how the base stores and merges `Items`. The Android screen binds straight to `vm.Items`, and I would rather not guess at that collection's behaviour from here. Previous/next fits what the file already uses: `LoaderCommand` with a task-returning action, exactly like the two header commands.

The state is a field, `_page`, starting at 1 next to `_sortingType` and `_sortingDirection`. `DoLoadData` passes `_page` instead of the literal. `Load` keeps calling `DoLoadData`, so the first load still asks for page 1. A later refresh through `Load` stays on the current page rather than jumping back, which is what I'd expect from a refresh.

The two commands go through one helper, `GoToPage`. It rejects a page below 1 by returning `Task.CompletedTask`, so previous on page 1 leaves the list and the loader alone. Otherwise it stores the page and calls `DoLoadData`. They are created in `CreateCommands` alongside `C_Date` and `C_Points`, with the same naming scheme, `Type = ButtonType.Clear`, and texts `T_Previous` and `T_Next`.

Those texts follow the existing `T_` pattern: public getters, private setters. Because `C_Date` already takes `T_Date` as its text inside `CreateCommands`, these strings are probably filled in before commands are built, by a mechanism outside this class. The new ones will be filled the same way, and the string resources probably need matching entries. The Android screen will also probably need to bind the two new commands before users see them. The view model can be finished independently.

Sorting has to interact with paging. If the user is on page 3 of Date/Desc and taps Points, keeping page 3 would show rows 41–60 of a completely different order. That is meaningless as a continuation. So `Sort` resets `_page` to 1 before `ShowSorting` and `DoLoadData`. Its direction rule stays exactly as it is: the active column while descending flips to ascending, and everything else gives descending. The header comment and the class summary need updating to describe paging and the reset. The remark in `CreateCommands` that `ShowSorting` waits for "both commands" should now say both header commands, since there are four.

Take two examples. First, the user has 45 transactions and taps next twice from the start. Today there is no way to do this, and the list stays at the 20 newest. Afterwards the calls are `FetchTransactions(2, 20, Date, Desc)` and then `FetchTransactions(3, 20, Date, Desc)`, which should return the last 5. Second, the user sits on page 3 and taps the Date header. The direction flips to Asc, the page drops to 1, and the call is `FetchTransactions(1, 20, Date, Asc)`, so the oldest 20 come first.

There are a few edge cases. Next has no upper bound, because nothing here knows how many pages exist. A step past the end probably gives an empty page, and previous brings the user back. I'll note that in a comment rather than invent a total from a response shape I don't know. The page is stored before loading, so if the load fails, a retry or refresh asks for the same page. `LoaderCommand` probably guards against re-entry while its task runs, so a fast double tap on next should not skip a page, but that still has to be checked.

Tests should pin down several behaviours:
- The first load requests page 1.
- Next requests page 2 with the unchanged column and direction.
- Previous on page 1 makes no request.
- Previous after next requests page 1 again.
- Any sort from a later page requests page 1 with the new column and direction.
- The header icons still follow the active column.

@@ -1,8 +1,9 @@
 /*
- * Shows the points transactions as a list with date and points sort headers. Load and every sort
- * go through DoLoadData, which loads items through the list base using the current column and
- * direction. Both header commands share one sorting state: Sort updates it, refreshes both header
- * icons and reloads.
+ * Shows the points transactions as a list with date and points sort headers, paged 20 at a time
+ * with previous and next page commands. Load, every sort and every page step go through
+ * DoLoadData, which loads items through the list base using the current page, column and
+ * direction. Both header commands share one sorting state: Sort updates it, goes back to the
+ * first page, refreshes both header icons and reloads.
  */
 using System.Threading.Tasks;
 using TorbeZo.Core.Commands;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// The points history, newest first; the date and points headers sort by their column, and a
-    /// second tap turns the direction round.
+    /// second tap turns the direction round. The list shows one page of 20 at a time; the previous
+    /// and next commands step through the pages, and every sort starts again on the first page.
     /// </summary>
     internal class HistoryViewModel(PointsService pointsService) : ListViewModel<TransactionResponse>
     {
         private const int PageSize = 20;
+        /// <summary>
+        /// The page DoLoadData requests, starting at 1.
+        /// </summary>
+        private int _page = 1;
         /// <summary>
         /// The start state is the date column, descending.
         /// </summary>
@@ -35,6 +41,10 @@
 
         public Command C_Points { get; private set; }
 
+        public Command C_Previous { get; private set; }
+
+        public Command C_Next { get; private set; }
+
         /*
             Methods
         */
@@ -42,16 +52,19 @@
         protected override Task Load() => DoLoadData();
 
         /// <summary>
-        /// Only page 1 of 20 items is requested; the page number is fixed.
+        /// Requests the current page of 20 items; the page starts at 1 and is moved by the previous
+        /// and next commands.
         /// </summary>
-        protected override Task DoLoadData() => LoadItems(() => PointsService.FetchTransactions(1, PageSize, _sortingType, _sortingDirection));
+        protected override Task DoLoadData() => LoadItems(() => PointsService.FetchTransactions(_page, PageSize, _sortingType, _sortingDirection));
 
         protected override void CreateCommands()
         {
             base.CreateCommands();
             C_Date = new LoaderCommand($"{GetType().FullName}_Date", _ => Sort(SortingType.Date)) { Text = T_Date, Type = ButtonType.Clear, IconAlignment = ButtonIconAlignment.Right };
             C_Points = new LoaderCommand($"{GetType().FullName}_Points", _ => Sort(SortingType.Points)) { Text = T_Points, Type = ButtonType.Clear, IconAlignment = ButtonIconAlignment.Right };
-            // Runs only after both commands exist, because it sets their icons.
+            C_Previous = new LoaderCommand($"{GetType().FullName}_Previous", _ => GoToPage(_page - 1)) { Text = T_Previous, Type = ButtonType.Clear };
+            C_Next = new LoaderCommand($"{GetType().FullName}_Next", _ => GoToPage(_page + 1)) { Text = T_Next, Type = ButtonType.Clear };
+            // Runs only after both header commands exist, because it sets their icons.
             ShowSorting();
         }
 
@@ -62,7 +75,22 @@
             // E.g. Date desc, tap Date: Date asc; then tap Points: Points desc.
             _sortingDirection = sortingType == _sortingType && _sortingDirection == SortingDirection.Desc ? SortingDirection.Asc : SortingDirection.Desc;
             _sortingType = sortingType;
+            // A new order makes the old page number meaningless, so every sort starts on page 1.
+            _page = 1;
             ShowSorting();
+            return DoLoadData();
+        }
+
+        private Task GoToPage(int page)
+        {
+            // There is no page before the first, so previous on page 1 keeps the list as it is.
+            // Next has no upper bound: nothing here knows how many pages exist, so a step past the
+            // last page shows an empty list and previous goes back.
+            if (page < 1)
+            {
+                return Task.CompletedTask;
+            }
+            _page = page;
             return DoLoadData();
         }
 
@@ -83,5 +111,7 @@
         public string T_Transaction { get; private set; }
         public string T_Date { get; private set; }
         public string T_Points { get; private set; }
+        public string T_Previous { get; private set; }
+        public string T_Next { get; private set; }
     }
 }
